The message's two group properties each spell out their slot number three times: in the DataMember Order, the getter and the setter. Edits could let the serialization order and the storage slot drift apart. Each group's slot and order should be stated once, with behaviour unchanged.

Today FuturePositionGroupGroup is marked with Order = 5 and reads and writes StaticFields[5]. OptionFutPositionGroupGroup does the same with 6. The "Index of Group" comments above them repeat the same numbers. So each group's number is written three times in code plus again in comments. The design ties them together on purpose: the slot a group lives in is also its place in the serialized order. If someone renumbers one property, or copies the pattern for a third group and misses one of the three literals, the compiler accepts it. The result is a group that is stored in one slot but ordered as another, or a getter that casts a neighbouring group's slot and throws InvalidCastException.

I want one named private constant per group, declared next to MSGCODE, and I want the attribute, getter and setter all to use it. A const int works as an attribute argument, so Order can refer to it directly. I considered a shared generic helper for the cast, but the cast is a single expression and keeping it inline matches the file's style. The real duplication is the number, not the cast. The constants stay private, so nothing outside depends on them, and the public property names and types are unchanged for the parser and manager code that uses them.

The values stay exactly 5 and 6, so serialized output and stored slots are identical. A fresh message still returns null from FuturePositionGroupGroup, because StaticFields[5] is still read and cast as before, and a null group is still omitted thanks to EmitDefaultValue = false. Assigning an OptionFutPositionGroup still lands in slot 6 and is emitted after the future group, because its Order is still 6. A test should set both groups, check that each getter returns the same instance, and check that the future group comes before the option group in the data-contract output.

The "Index of Group" comments would become redundant, so I point them at the constants instead of repeating the number. The inline comments that mention slots 5 and 6 stay accurate.

@@ -32,6 +32,10 @@
 
     public const uint MSGCODE = 61006;
 
+    // StaticFields slot of each group; the same value is its DataMember Order.
+    private const int FuturePositionGroupIndex = 5;
+    private const int OptionFutPositionGroupIndex = 6;
+
     public QRYFuturePositionANS() : base(MSGCODE) {
     }
 
@@ -39,22 +43,22 @@
       return new QRYFuturePositionANS();
     }
 
-    // Index of Group: 5
-    [DataMember(EmitDefaultValue = false, Order = 5)]
+    // Index of Group: FuturePositionGroupIndex
+    [DataMember(EmitDefaultValue = false, Order = FuturePositionGroupIndex)]
     public FuturePositionGroup FuturePositionGroupGroup {
       // Casts slot 5 to FuturePositionGroup; null stays null and any other type, such as the
       // option group, throws InvalidCastException. A null group is omitted when serialized.
-      get { return (FuturePositionGroup)StaticFields[5]; }
-      set { StaticFields[5] = value; }
+      get { return (FuturePositionGroup)StaticFields[FuturePositionGroupIndex]; }
+      set { StaticFields[FuturePositionGroupIndex] = value; }
     }
 
-    // Index of Group: 6
-    [DataMember(EmitDefaultValue = false, Order = 6)]
+    // Index of Group: OptionFutPositionGroupIndex
+    [DataMember(EmitDefaultValue = false, Order = OptionFutPositionGroupIndex)]
     public OptionFutPositionGroup OptionFutPositionGroupGroup {
       // Uses slot 6, separate from the future group's slot 5; DataMember Order 6 places it after
       // that group in serialized output, and a null value is skipped.
-      get { return (OptionFutPositionGroup)StaticFields[6]; }
-      set { StaticFields[6] = value; }
+      get { return (OptionFutPositionGroup)StaticFields[OptionFutPositionGroupIndex]; }
+      set { StaticFields[OptionFutPositionGroupIndex] = value; }
     }
 
     /// <summary>
